Camera test reports have a time scale and a data kind, but both can only be turned into localized text and back. Nothing here says which minute, hour, day, week or month a reading belongs to, or how several readings become one reported value, so each report would have to invent its own rules and two could disagree. Provide shared rules: period start and end for any moment, weeks following the user's culture, connection errors totalled, packet loss and bitrate averaged. A period without readings must not show a zero average, and an undefined scale must be rejected. Existing text conversions stay unchanged.

The two enums describe a report: what is measured and how coarse the time axis is. What surrounds them is about wording only. The header speaks of localized resource text and the way back, and both `FromUserString` methods end by falling back to a member, `ConnectionErrors` in one case and `Minute` in the other. So a scale such as `Week` can be shown to a user and read back from a choice, yet it carries no meaning in time. A data kind likewise has a name but no rule for condensing readings.

That matters because a report at a given scale needs two decisions: where a period begins and ends, and what single value stands for it. If those live in whichever code draws a report, a table and a chart can easily differ on the first day of a week or on whether errors are summed. The program already carries `CameraTestDataType` as `DataType` on the report details parameters and as `Type` on the test state, so a rule attached to the enum is within reach wherever such a value travels.

I put the rules in the existing extension classes, as methods on the enum values. The obvious alternative is a separate aggregator class that takes samples and returns finished points. That would need a sample type and an opinion on how time stamps are stored, and I have no basis for either here. Small operations on the scale and the kind leave callers free to group however their data arrives. I also avoid a plain `TimeSpan` per scale, because a month has no fixed length.

For the scale I want `GetPeriodStart` and `GetNextPeriodStart`. The start is inclusive and the next start exclusive, so neighbouring periods meet without a gap or overlap and nobody has to subtract a tick to express an end. Minutes and hours come from removing the remainder of the ticks, days from `Date`, and months from the first day of the same year and month. Each route keeps the `Kind` of the incoming time; the month branch needs it passed explicitly, since the plain constructor would give an unspecified kind.

The week is the only scale with a real choice in it. I take the first day from the current culture, because these reports are meant for a person reading localized text, and a fixed Monday would look wrong to some of them. The number of days to step back is the weekday minus the first day, plus seven, modulo seven. Adding seven matters: for a Sunday in a Monday-first culture the bare difference is minus one, which would move the start forward to the following Monday. With the correction it is six, which lands on the Monday before.

Take Thursday 14 May 2015, 13:47:25. Today the `Hour` or `Week` value offers nothing to apply to that moment. With the new methods, `Hour` gives 13:00:00 as the start and 14:00:00 as the next start. `Week` gives 11 May under a Monday-first culture and 10 May under a Sunday-first one, with the next start seven days later. `Month` gives 1 May and then 1 June, and adding a month to a first day never hits the shorter-month clamping that a date like the 31st would.

For the data kind, `Summarize` takes the readings of one period. Readings of 2, 0 and 1 give 3 for `ConnectionErrors` and 1 for `PacketLoss` or `Bitrate`. I read connection errors as counts, from the name, so a total is the honest figure, while summing bitrates over an hour would produce a number nobody could interpret. The average is unweighted; if readings cover intervals of unequal length, a caller would need weighting, and whether that occurs still has to be checked where the readings are collected.

Empty periods need care. No error readings sum to zero, which is acceptable for a count. An average of nothing is different: zero bitrate looks like a dead camera, and zero packet loss looks like a perfect one. `Average` on an empty sequence of doubles throws, so I supply `double.NaN` as the only element in that case and the result is NaN. Callers that print or plot the value must test for it, which is why the method's comment says so.

A scale outside the five members has no sensible start, and silently using minutes would give a plausible but wrong report, so `GetPeriodStart` throws `ArgumentOutOfRangeException`. `GetNextPeriodStart` calls it first and inherits the refusal, which lets its last branch safely mean a month. Local times around a clock change remain a limit: the hour that occurs twice in autumn falls into one period, because only the clock reading is considered. Callers who need those hours apart can pass UTC times.

Tests should pin the Thursday example at all five scales, the Sunday case under both week conventions, a December date whose next month start is 1 January, and a moment exactly on a boundary, which must be its own start. They should also check that `Kind` survives, that an undefined scale throws, and that empty readings give zero for errors and NaN for the other kinds. The enum members keep their order and the fallbacks keep their results, so existing users of the types are unaffected.

@@ -3,11 +3,21 @@
  * each value into localized resource text and back. FromUserString runs each defined value through
  * ToUserString and returns the first whose text matches, so the reverse mapping always follows
  * whatever the resources hold.
+ *
+ * The same types also hold the rules for building a report: a scale gives the period a moment
+ * falls in, and a data kind says how the readings of one period become a single value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Mivolor.VMS
 {
+	/// <summary>
+	/// What a report shows. ConnectionErrors is a count and adds up over a period; PacketLoss and
+	/// Bitrate are levels and are averaged.
+	/// </summary>
 	public enum CameraTestDataType
 	{
 		ConnectionErrors,
@@ -15,6 +25,10 @@
 		Bitrate
 	}
 
+	/// <summary>
+	/// Length of one report period. Periods follow the calendar: a week begins on the first day of
+	/// the week in the current culture, a month on its first day.
+	/// </summary>
 	public enum CameraTestReportScale
 	{
 		Minute,
@@ -57,6 +71,19 @@
 			// also lands on this fallback.
 			return CameraTestDataType.ConnectionErrors;
 		}
+
+		/// <summary>
+		/// Reduces the readings of one report period to the single value shown for it.
+		/// The average of a period without readings is NaN, so callers must check for it.
+		/// </summary>
+		public static double Summarize(this CameraTestDataType type, IEnumerable<double> readings)
+		{
+			if (type == CameraTestDataType.ConnectionErrors)
+				return readings.Sum();
+
+			// NaN keeps an empty period apart from a measured zero.
+			return readings.DefaultIfEmpty(double.NaN).Average();
+		}
 	}
 
 	public static class CameraTestReportScaleExtension
@@ -90,5 +117,41 @@
 
 			return CameraTestReportScale.Minute;
 		}
+
+		/// <summary>
+		/// First moment of the period that contains the given time. The Kind of the time is kept.
+		/// </summary>
+		public static DateTime GetPeriodStart(this CameraTestReportScale scale, DateTime time)
+		{
+			switch (scale)
+			{
+				case CameraTestReportScale.Minute: return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+				case CameraTestReportScale.Hour: return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerHour));
+				case CameraTestReportScale.Day: return time.Date;
+				case CameraTestReportScale.Week:
+					int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					return time.Date.AddDays(-(((int)time.DayOfWeek - firstDay + 7) % 7));
+				case CameraTestReportScale.Month: return new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+			}
+
+			throw new ArgumentOutOfRangeException("scale");
+		}
+
+		/// <summary>
+		/// First moment after the period that contains the given time, i.e. its exclusive end.
+		/// </summary>
+		public static DateTime GetNextPeriodStart(this CameraTestReportScale scale, DateTime time)
+		{
+			DateTime start = scale.GetPeriodStart(time);
+			switch (scale)
+			{
+				case CameraTestReportScale.Minute: return start.AddMinutes(1);
+				case CameraTestReportScale.Hour: return start.AddHours(1);
+				case CameraTestReportScale.Day: return start.AddDays(1);
+				case CameraTestReportScale.Week: return start.AddDays(7);
+				// Only Month is left: GetPeriodStart has already refused undefined values.
+				default: return start.AddMonths(1);
+			}
+		}
 	}
 }
